At a station with several platforms, a passenger mission can pick one that serves only the station the train goes to, although another platform serves both that station and the one it comes from. Which one it gets depends on the order of the platform list. The player is then sent to a platform that trains from the previous station do not use. A platform serving both neighbours should be chosen whenever there is one. Otherwise the choice should stay as it is now: next, then previous, then the first platform, and nothing for a station without platforms.

FindPlatform looks at the two neighbours separately. Its first loop returns the first platform whose directions contain next, and previous plays no part in that. The second loop, which checks previous, is reached only when no platform serves next at all. So a platform that serves both neighbours gets no credit for it: it wins only if it happens to stand ahead of every other platform that serves next.

That goes against what directions means. Its comment says it holds the neighbouring stations whose trains use this platform, so a train running from one neighbour to another belongs at a platform listing both. Take a station with platform A serving only North, followed by platform B serving South and North, and a train coming from South and going to North. Today the first loop meets A, finds North in its directions and returns it. B is never examined, even though A does not claim to take trains from South. If the two are swapped in the list, the same train gets B, so the result hangs on authoring order.

The smallest repair would be a third loop in front of the other two that demands both neighbours. It would work, but it would repeat the null checks and Contains calls a third time, and the order of preference would be spread over three loops and a fallback. I prefer to give each platform a rank and keep the best. Serving next is worth 2 and serving previous is worth 1, so both give 3, next alone 2, previous alone 1 and neither 0. The weights keep next ahead of previous, as it is today, and put the full match above either. The question is about one platform's own directions, so the ranking fits as a method on Platform, and FindPlatform only has to compare the results.

With the example above, A now ranks 2 and B ranks 3, so B is returned in either list order. For a train from North to South, A ranks 1 and B ranks 3, and B is returned; the present code already gives that, because only B serves South. If B served just South, the train from South to North would see A at 2 and B at 1 and would still get A, exactly as now.

The fallbacks need care. The best rank starts at -1, so the first platform is taken even when it ranks 0, which preserves the return of platforms[0] when nothing matches. The comparison is strict, so among equal ranks the earliest platform in the list stays chosen, as the early returns do today. With an empty list the loop never runs and the result is still null, so the separate Count check is no longer needed.

Either neighbour may be null at the ends of the route, and the mission element does pass null when there is no element before or after. A null neighbour simply adds nothing to the rank. With only next given, the ranks are 2 or 0 and the first platform serving it wins; with only previous given, they are 1 or 0 with the same effect. Where previous and next are the same station, every platform serving it ranks 3 and the first one wins. None of these cases changes. One small difference is that the directions of every platform are now read, where the early return used to stop sooner; for a station's short list that cost should not matter.

No signature has to change. Callers hand over the same two stations when they select a platform and when they activate the right one, and both routes probably end in FindPlatform, so they should agree on the platform. Since the passenger handling asks whether the train is at the platform, a better choice probably also decides which stop point counts there. The class summary speaks of the way the train comes from or goes to, and the comments on SelectPlatform and FindPlatform should state the new preference too.

A test should pin down the A and B station in both list orders, expecting B for South to North each time. Beside it I want cases for next winning over previous when no platform serves both, for each neighbour being null, for no match giving the first platform, and for an empty list giving no platform. A map with a single platform, as in the example scene, should get that platform whatever the neighbours are.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The platforms of one station (a child of the station's PasMapMissionPoint). A passenger
-/// mission selects the platform serving the way the train comes from or goes to, and arms it
-/// (the "loco triggers") once the train is near; the train then has to stop at it.
+/// mission selects the platform that best serves the way the train comes from and goes to, and
+/// arms it (the "loco triggers") once the train is near; the train then has to stop at it.
 /// </summary>
 public class PassengerStationActivator : MonoBehaviour
 {
@@ -23,6 +23,24 @@
         /// Neighbouring stations whose trains use this platform.
         /// </summary>
         public List<PasMissionPointObject> directions = new List<PasMissionPointObject>();
+
+        /// <summary>
+        /// How well the platform suits a train from previous to next (either may be null): 3 when
+        /// it serves both, 2 when only next, 1 when only previous, 0 when neither.
+        /// </summary>
+        public int RankFor(PasMissionPointObject previous, PasMissionPointObject next)
+        {
+            int rank = 0;
+            if (next != null && directions.Contains(next))
+            {
+                rank += 2;
+            }
+            if (previous != null && directions.Contains(previous))
+            {
+                rank += 1;
+            }
+            return rank;
+        }
     }
 
     public List<Platform> platforms = new List<Platform>();
@@ -36,7 +54,8 @@
 
     /// <summary>
     /// Selects the platform for a train coming from previous and going on to next (either may be
-    /// null at the ends of the route).
+    /// null at the ends of the route). A platform serving both is preferred to one serving only
+    /// one of them.
     /// </summary>
     public void SelectPlatform(PasMissionPointObject previous, PasMissionPointObject next)
     {
@@ -106,28 +125,22 @@
     }
 
     /// <summary>
-    /// The platform serving next, else the one serving previous, else the first one.
+    /// The platform serving both next and previous, else the one serving next, else the one
+    /// serving previous, else the first one. Among equals the first in the list wins.
     /// </summary>
     Platform FindPlatform(PasMissionPointObject previous, PasMissionPointObject next)
     {
-        if (platforms.Count == 0)
-        {
-            return null;
-        }
+        Platform best = null;
+        int bestRank = -1;
         foreach (Platform platform in platforms)
         {
-            if (next != null && platform.directions.Contains(next))
+            int rank = platform.RankFor(previous, next);
+            if (rank > bestRank)
             {
-                return platform;
+                best = platform;
+                bestRank = rank;
             }
         }
-        foreach (Platform platform in platforms)
-        {
-            if (previous != null && platform.directions.Contains(previous))
-            {
-                return platform;
-            }
-        }
-        return platforms[0];
+        return best;
     }
 }
